The parsed map package tells us which transfers stand on each map, but not the reverse. Nothing in the result says which transfers lead into a given map, and a transfer record taken on its own does not say which map it stands on. Any code that wants to travel across several maps has to scan everything itself. We want the parse result to answer both questions, and a way to get the route with the fewest transfers between two maps, with callers able to rule out transfers. The package layout and the existing results must stay as they are.

Read hands back a dictionary with two entries, "map" and "tile". Every transfer is reached through the map that owns it, so the only question the result answers directly is what leaves a map. The opposite question, what leads into a map, has no entry of its own. A caller has to walk every MapDataVo and every transfer in it to find out, and has to do so again for each map it asks about.

The record itself makes this worse. MapTransferVo starts with id, tx and ty, and nothing in Read writes the owning map onto it. While the transfer is being filled, g is in scope and g.map_id is known, but that knowledge is dropped when the loop moves on. Whoever holds a bare MapTransferVo can tell where it goes but not where it stands, and following a chain of transfers backwards needs exactly that.

The data for an answer is already there. MapControl takes a MapTransferVo and passes its tar_Map, cast to uint, on to FlyToMap2, so the target is treated as a map id in the rest of the program. Read stores maps under (uint)g.map_id. If I key the incoming transfers by (uint)trans.tar_Map, both tables use the same kind of key. That real packages always use the same id space for both values is probably so, and worth checking once against real data.

So I want three things. Each transfer gets a src_Map field holding the id of its own map. The result gets a third entry, "arrival", which maps a target map id to the list of transfers leading there. A static FindRoute searches that table and returns the transfers to take, in order. The first two are small facts that only the parser can record cheaply, and the third is the reason for having them.

The layout is defined by read order alone, so none of this may touch the stream. I set src_Map and fill the arrival list after the last read of the transfer, the avatarId string, and neither step calls proto_util. The next read is still the barrier count, from the same position as today. Existing packages therefore parse to the same maps and tiles, and nothing that writes packages needs to know about the new table.

I could put the incoming list on MapDataVo instead, next to transfers. That type is not declared here, and a target can be a map that has no record in the package, in which case there would be no object to hang the list on. Filling it would also need a second pass, because a transfer can point to a map that is parsed later. A dictionary keyed by id has neither problem, since the list is created the first time a target turns up.

For the search I go breadth first from the destination back towards the start. The arrival table gives the neighbours in that direction without any scan. For each map reached, the search keeps the transfer to take from there, so when the start turns up the route can be read off forwards and no list has to be reversed. Breadth first means that the first time a map is reached it is by the fewest transfers, which is the measure I want. Walking distance inside a map is ignored, and the summary promises only the number of transfers.

The transfers carry minLevel and maxLevel, and it is tempting to take a player level and apply them inside the search. I hold back, because these lines only read the two numbers and do not say whether a zero in maxLevel means no limit. Guessing wrong would close every open transfer. Instead FindRoute accepts an optional Predicate over MapTransferVo, and a transfer it refuses is not followed. The caller, which probably knows the rule already, states it there, and the same hook serves any other condition.

Take a package with maps 1, 2 and 3, in that order. Map 1 has a transfer to 2 and one to 3 with minLevel 40, and map 2 has a transfer to 3. Today the result holds "map" and "tile", and the transfer to 2 carries no trace of map 1. With the new lines that transfer has src_Map 1, the arrival entry for 2 holds it alone, and the entry for 3 holds the direct transfer from 1 followed by the one from 2.

Asking for a route from 1 to 3 without a condition starts at 3, meets the direct transfer and returns just that one. With a condition that minLevel must be at most 30, the direct transfer is refused, map 2 is reached first, and then map 1 through the transfer into 2. The answer is two transfers, 1 to 2 and then 2 to 3. Asking for 3 to 1 finds no arrival entry for 1, the queue runs dry and the result is null.

Null and an empty list have to mean different things. When start and destination are equal there is nothing to take, so the list is empty. When there is no way through, the answer is null, which a caller cannot mistake for having arrived. A transfer that leads back to its own map does no harm: its source is already recorded when it comes up, so the search passes over it. The same check ends cycles such as two maps that point at each other.

The failure behaviour of Read stays put. A duplicate map id still throws on map.Add, and although its transfers are in the arrival lists by then, the exception leaves Read before ret is returned, so nobody sees a half-filled table. Code that looks up "map" and "tile" by name gets the same objects as before. Only something that enumerates the outer dictionary would notice a third entry, and BaseDataMgr, which calls Read with the raw bytes, probably picks its entries by key.

Two comments need care. The summary on MapTransferVo says that Read fills every field in declaration order, which stops being true once src_Map exists, so it has to say that this one is set from the owning map and not read from the package. As a public int on a serializable class it is also handled by the serializer, and an instance that Read did not create simply has 0 there. The summary on Read has to list the third entry with its type, because callers cast by that text.

A test should build a small package like the one above and check src_Map on each transfer, the content and order of the arrival lists, and the three route answers: direct, around the refused transfer, and null. It should also cover equal start and destination, and a pair of maps that lead to each other with an unreachable start, to show that the search ends. Giving each map a barrier after its transfers would pin down that the stream position is untouched.

@@ -4,6 +4,8 @@
  * the bytes into a MemoryStream and pulls every value through Proto.proto_util in one fixed
  * sequence. The layout is defined purely by read order, with no tags, so any change to a read
  * shifts every value after it. MapTransferVo is one of the record types Read fills.
+ * From the transfers Read also derives a third table, the transfers that lead into each map. It
+ * takes up no bytes in the package. FindRoute searches it for a way from one map to another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Returns a dictionary where "map" holds a Dictionary&lt;uint, MapDataVo&gt; and "tile"
-        /// holds a Dictionary&lt;uint, byte[,]&gt;; callers must cast the object values back to
-        /// those types.
+        /// holds a Dictionary&lt;uint, byte[,]&gt;. "arrival" holds a
+        /// Dictionary&lt;uint, List&lt;MapTransferVo&gt;&gt; with the transfers that lead into a
+        /// map, keyed by the id of that target map; a map nothing leads to has no entry. Callers
+        /// must cast the object values back to those types.
         /// </summary>
         public static Dictionary<string, object> Read(byte[] data)
         {
@@ -33,6 +37,9 @@
             // add into these same instances.
             ret.Add("map", map);
             ret.Add("tile", tile);
+            // Not a section of the package: it is built from the transfers while they are read.
+            Dictionary<uint, List<MapTransferVo>> arrival = new Dictionary<uint, List<MapTransferVo>>();
+            ret.Add("arrival", arrival);
             // The tile section starts with a 16-bit count, so it holds at most 65535 grids.
             int tilelength = Proto.proto_util.readUShort(stream);
             for (int z = 0; z < tilelength; z++)
@@ -107,6 +114,18 @@
                     trans.minLevel = Proto.proto_util.readInt(stream);
                     trans.maxLevel = Proto.proto_util.readInt(stream);
                     trans.avatarId = Proto.proto_util.readString(stream);
+
+                    // Nothing from here to the end of the loop reads the stream. The target may
+                    // be a map that comes later in the package or is not in it at all.
+                    trans.src_Map = g.map_id;
+                    uint tarMapId = (uint)trans.tar_Map;
+                    List<MapTransferVo> incoming;
+                    if (!arrival.TryGetValue(tarMapId, out incoming))
+                    {
+                        incoming = new List<MapTransferVo>();
+                        arrival.Add(tarMapId, incoming);
+                    }
+                    incoming.Add(trans);
                 }
                 childLength = Proto.proto_util.readUShort(stream);
                 // With a zero count no barrier array is created, so g.barriers keeps whatever
@@ -151,16 +170,74 @@
                 map.Add((uint)g.map_id, g);
             }
 
-            return ret;        }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the route with the fewest transfers between two maps, using the "arrival" table
+        /// returned by Read. The transfers are listed in the order they have to be taken. The list
+        /// is empty if both ids are the same, and the result is null if there is no route.
+        /// Transfers that canUse refuses are not followed; without canUse every transfer counts,
+        /// whatever its level limits are.
+        /// </summary>
+        public static List<MapTransferVo> FindRoute(Dictionary<uint, List<MapTransferVo>> arrival,
+            uint fromMapId, uint toMapId, Predicate<MapTransferVo> canUse = null)
+        {
+            List<MapTransferVo> route = new List<MapTransferVo>();
+            if (fromMapId == toMapId)
+            {
+                return route;
+            }
+            // The search runs backwards from the target, so next holds, for every map reached so
+            // far, the transfer to take from there. The target itself needs none.
+            Dictionary<uint, MapTransferVo> next = new Dictionary<uint, MapTransferVo>();
+            next.Add(toMapId, null);
+            Queue<uint> open = new Queue<uint>();
+            open.Enqueue(toMapId);
+            while (open.Count > 0 && !next.ContainsKey(fromMapId))
+            {
+                List<MapTransferVo> incoming;
+                if (!arrival.TryGetValue(open.Dequeue(), out incoming))
+                {
+                    continue;
+                }
+                foreach (MapTransferVo trans in incoming)
+                {
+                    uint srcMapId = (uint)trans.src_Map;
+                    // A map already reached has a route that is at least as short.
+                    if (next.ContainsKey(srcMapId) || (canUse != null && !canUse(trans)))
+                    {
+                        continue;
+                    }
+                    next.Add(srcMapId, trans);
+                    open.Enqueue(srcMapId);
+                }
+            }
+            if (!next.ContainsKey(fromMapId))
+            {
+                return null;
+            }
+            uint mapId = fromMapId;
+            while (mapId != toMapId)
+            {
+                MapTransferVo step = next[mapId];
+                route.Add(step);
+                mapId = (uint)step.tar_Map;
+            }
+            return route;
+        }
     }
 
     /// <summary>
-    /// Serializable so Unity's serializer can handle instances; Read fills every field in
-    /// declaration order.
+    /// Serializable so Unity's serializer can handle instances; Read fills every field from the
+    /// package in declaration order, except src_Map, which it takes from the owning map.
     /// </summary>
     [System.Serializable]
     public class MapTransferVo
     {
+        /** Id of the map this transfer stands on; not stored with the transfer in the package */
+        public int src_Map;
+
         public int id;
         public int tx;
         public int ty;
